Every real-valued control limits its outgoing value messages to one fixed minimum interval, shared by all controls and set in code. A screen cannot slow down a control that floods the box while it is dragged, or let another send every step at once. Let each control have its own minimum interval in whole milliseconds, readable and changeable at any time, with change notification. Zero means no throttling; negative values are refused with an out-of-range error. A value already held back when the interval changes must follow the new setting. Controls that set nothing keep today's timing.

The throttle rests on one number. `MinimumIntervalBetweenOutgoingMessages` is a private static field, computed from `(int)Math.Round(12.5)` and converted to stopwatch ticks. `RequestSetInServer` compares the elapsed time with it to decide whether a request goes out at once, and uses it again to work out how long the timer should wait. Being static and private, it gives every instance the same pace, and nothing outside the class can alter it.

That is awkward because this one view model stands behind very different controls. The program builds it with a parameterless constructor for gains, equaliser frequency knobs and panners, and those probably do not all want the same message rate. The need is a per-instance setting, not a different global number. Since existing code passes nothing to the constructor, a property with a default suits it better than a constructor argument: current construction sites stay valid, and the interval can also change during the life of a control.

I keep the unit as whole milliseconds in an `int`. The present expression already rounds to an integer before converting, and `Math.Round(12.5)` rounds to the even neighbour, so the effective interval is 12 ms, not 13 or 12.5. I keep the same expression for the default, so an untouched control gets exactly the same tick count as now. The comment beside it should say that the result is 12, because the literal suggests otherwise.

Inside `RequestSetInServer` I read the interval once into a local, in ticks, and use that local both for the comparison and for the remaining wait. The two calculations must agree: if they used different values, the remainder could turn negative, and a negative due time is either an error or, at -1, means never. The setter therefore takes `_syncObject`, which already guards the timestamp and the pending message, so the interval cannot move while a request is being decided.

Some figures make the effect clear. Take a send at 0 ms and a request at 5 ms. Today 5 is below 12, so the request is held and the timer is set for 7 ms. With the new setting left alone the result is the same. With an interval of 100 the same request waits 95 ms. With an interval of 0 the test `elapsedSinceLastMessage >= 0` holds, so the request goes out at 5 ms with no wait. Zero needs no branch of its own.

The less obvious case is a change while a value is waiting. If a control at 1000 ms holds a value and is then set to 12, the timer would still run to the old deadline, and the last position of a knob could arrive almost a second late. So the setter restarts the timer with the new interval whenever `_pendingArgs` is set. I could instead subtract the time already elapsed, but that repeats the arithmetic and needs a clamp against negative results. Counting from the moment of the change is simpler and never breaks the new minimum. The cost is that a held value may wait somewhat longer than strictly needed, once per change.

Negative input has no meaning here, so the setter throws `ArgumentOutOfRangeException` before it touches any state. Assigning the current value returns early, so a binding that writes back the same number neither restarts the timer nor raises a notification. `OnPropertyChanged` is called after the lock is released, since handlers are foreign code and should not run while requests are blocked.

Tests should pin down that a new instance reports 12, that -1 throws and leaves the old value in place, and that a real change notifies once while a repeated value does not. On timing, I want two quick requests at interval 0 to both go out at once, and a value held under a long interval to leave promptly after the interval is lowered. Those need tolerant bounds, because the timer is a real one.

@@ -25,9 +25,9 @@
         /// </summary>
         private static readonly PcDataQueue<SetInServerArgs> SetInServerQueue
             = new PcDataQueue<SetInServerArgs>("RealAssignerControlViewModel.SetInServerQueue", TraceSource, ApplySetInServerArgs);
-        // minimum interval between Outgoing messages for a given control
-        private static readonly long MinimumIntervalBetweenOutgoingMessages
-            = StopwatchHelperFunctions.MillisecondsToTimestampTicks((int)Math.Round(12.5));
+        // default minimum interval between Outgoing messages for a given control
+        // Math.Round goes to the even neighbour, so this is 12 ms.
+        private static readonly int DefaultMinimumSendIntervalMilliseconds = (int)Math.Round(12.5);
 
         #endregion
 
@@ -163,6 +163,37 @@
 
 
         #region Public properties and methods
+
+        /// <summary>
+        /// Gets or sets the minimum time, in whole milliseconds, between two value messages of this
+        /// control. Zero sends every request at once.
+        /// </summary>
+        /// <remarks>
+        /// If a value is being held back when the interval changes, its wait starts again with the
+        /// new interval.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumSendIntervalMilliseconds
+        {
+            get
+            {
+                lock (_syncObject) return _minimumSendIntervalMilliseconds;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (_syncObject)
+                {
+                    if (_minimumSendIntervalMilliseconds == value) return;
+                    _minimumSendIntervalMilliseconds = value;
+
+                    // Don't leave a pending message waiting for the old deadline.
+                    if (_pendingArgs != null)
+                        _applyPendingSetInServerArgsTimer.Change(value, Timeout.Infinite);
+                }
+                OnPropertyChanged("MinimumSendIntervalMilliseconds");
+            }
+        }
 
         /// <summary>
         /// Is the base class viewmodel in Delta Mode?
@@ -273,9 +304,11 @@
                 // Lifted arithmetic: with no previous send the elapsed time is null, and the
                 // message goes out at once.
                 long? elapsedSinceLastMessage = currentTimestamp - _lastMessageSentTimestamp;
+                long minimumInterval
+                    = StopwatchHelperFunctions.MillisecondsToTimestampTicks(_minimumSendIntervalMilliseconds);
 
                 if (elapsedSinceLastMessage == null ||
-                    elapsedSinceLastMessage >= MinimumIntervalBetweenOutgoingMessages)
+                    elapsedSinceLastMessage >= minimumInterval)
                 {
                     // We can send the message right away! We haven't sent one in a while!
                     _lastMessageSentTimestamp = currentTimestamp;
@@ -298,9 +331,9 @@
                         // Start the timer to send the pending message
                         // Don't wait any longer than necessary
                         float msecRemaining = StopwatchHelperFunctions.TimestampTicksToMilliseconds(
-                            MinimumIntervalBetweenOutgoingMessages - (long)elapsedSinceLastMessage);
-                        // One-shot timer. For example, a send at 0 ms followed by a request at 5
-                        // ms fires after 7 ms.
+                            minimumInterval - (long)elapsedSinceLastMessage);
+                        // One-shot timer. For example, with the default interval of 12 ms, a send
+                        // at 0 ms followed by a request at 5 ms fires after 7 ms.
                         _applyPendingSetInServerArgsTimer.Change((int)Math.Ceiling(msecRemaining), Timeout.Infinite);
                     }
                 }
@@ -434,6 +467,7 @@
         private ValueEventArgs _pendingArgs; // guarded by _syncObject
         private readonly Timer _applyPendingSetInServerArgsTimer;
         private long? _lastMessageSentTimestamp; // guarded by _syncObject
+        private int _minimumSendIntervalMilliseconds = DefaultMinimumSendIntervalMilliseconds; // guarded by _syncObject
 
         #endregion
     }
